Until a usable material is assigned, mesh models are meant to show a double-sided magenta default. In fact only the front faces get it, so open or inward-facing meshes can vanish from behind just when the warning colour should be obvious. A model given a material implementor that has no actual material also shows magenta, yet can still report itself as transparent.

While the default is showing, it should appear on both sides and the model should count as opaque. Back faces then also become hit-testable. Models with a usable material should keep looking and reporting as they do now.

The default material is created with isDoubleSided: true, and the header calls it a double-sided default, but nothing carries that through to the model element. The constructor builds the GeometryModel3D with only Material set, and the Material setter likewise assigns only modelElement.Material. In WPF, sidedness belongs to the GeometryModel3D: Material covers front faces, BackMaterial covers back faces, and a null BackMaterial means back faces are not drawn. Whatever MaterialBuilder does with its flag, a Material put only in the front slot does not paint the back.

That matters because the default exists to make a missing material obvious. An open surface seen from the wrong side shows nothing at all, which looks like missing geometry. The extrusion set and pipe set models both derive from this class, and an uncapped pipe or extrusion is probably the sort of shape where one looks at back faces.

The second problem is that the display and IsTransparent answer from different facts. The setter falls back when materialImplementor is null or when its Material is null. IsTransparent returns false only in the first case; in the second it still asks the implementor. Take an implementor whose Material is null and whose IsTransparent() returns true. Today the front is magenta, BackMaterial is null and the model reports true. The renderer, which probably uses that answer to order or group models, is then told that an opaque magenta mesh is transparent. Afterwards both slots hold defaultMaterial and IsTransparent returns false.

Both faults come from the same gap: the decision to show the default is made in one expression and remembered nowhere. So I want one private method, ApplyMaterial, that receives the candidate material, decides whether the default is needed, sets the element accordingly and records the outcome in showsDefaultMaterial. The constructor calls it with null once modelElement exists, and the setter calls it with materialImplementor?.Material. Initial state and later fallback then go through the same path and cannot drift apart.

I considered having IsTransparent test materialImplementor?.Material for null again. That would repeat the decision, and it could disagree with the element if the implementor's Material changed after it was assigned, since the element is only updated in the setter. It would also read that property outside Invoke. A flag describing what was actually applied is the more honest source. I also considered setting BackMaterial for every material, but that would make ordinary front-only materials visible from behind, which nobody asked for. If some caller-supplied material is meant to be double-sided, that is a separate question about MaterialImplementor and would need checking there.

Leaving the default state needs care. Once BackMaterial starts out as the magenta default, assigning a usable material has to clear it, or the model would be correct in front and magenta behind. Say a plain red material m is assigned to a fresh model. Today that ends with Material equal to m and BackMaterial null. With the new method the model begins with defaultMaterial in both slots, and after the assignment it again has m in front and null behind, so the result matches. Going back to null restores magenta on both sides.

I clear BackMaterial only when it is the defaultMaterial instance. UpdateGeometry hands the element to subclasses, so one of them could in principle set its own BackMaterial, and today the setter leaves such a value alone. A reference comparison keeps that true when one usable material replaces another. If a fallback does occur, the default overwrites the back slot, which is the point of a fallback; a subclass that really sets its own back would have to set it again later. I think that is unlikely, but the two subclasses are worth a quick check.

Threading does not change in kind. ApplyMaterial touches the element, so it is only called inside Invoke, from the constructor and the setter, just as the present assignments are. One side effect is worth stating: WPF ray hit testing considers back faces when BackMaterial is set, so a model showing the default can be hit from behind. That fits with it being visible there, and it ends as soon as a usable material arrives.

A test needs a small subclass on an STA dispatcher that exposes the element it receives in UpdateGeometry. It should pin that a fresh model has the same non-null material in both slots and is not transparent, that a usable material leaves BackMaterial null and passes the implementor's transparency through, that assigning null brings both slots back, and that an implementor with a null Material that claims transparency still yields false. A last case can set a distinct BackMaterial and confirm that it survives a change from one usable material to another.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for models whose mesh is rebuilt by a subclass. It owns one GeometryModel3D inside
- * a ModelVisual3D and applies the front Material, using a magenta double-sided default when none
- * is usable. Whenever the base class calls UpdateModel, it runs UpdateGeometry on that element
- * inside Invoke.
+ * a ModelVisual3D and applies the front Material. When none is usable, it shows a magenta default
+ * on both sides of the faces and reports the model as opaque. Whenever the base class calls
+ * UpdateModel, it runs UpdateGeometry on that element inside Invoke.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,12 +19,16 @@
         MaterialImplementor materialImplementor;
         private GeometryModel3D modelElement;
 
+        // True while the magenta default is applied, whatever materialImplementor holds.
+        private bool showsDefaultMaterial = true;
+
         protected MeshModelImplementor(Dispatcher dispatcher)
             : base(dispatcher)
         {
             Invoke(() =>
             {
-                modelElement = new GeometryModel3D { Material = defaultMaterial };
+                modelElement = new GeometryModel3D();
+                ApplyMaterial(null);
                 VisualElement = new ModelVisual3D { Content = modelElement };
             });
         }
@@ -33,15 +37,45 @@
         {
             set
             {
-                // A value that is not a MaterialImplementor is stored as null, which shows the
-                // magenta default.
+                // A value that is not a MaterialImplementor is stored as null. That shows the
+                // magenta default, and so does a MaterialImplementor without a Material.
                 materialImplementor = value as MaterialImplementor;
-                Invoke(() => modelElement.Material = materialImplementor?.Material ?? defaultMaterial);
+                Invoke(() => ApplyMaterial(materialImplementor?.Material));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given material on the front faces, or the magenta default on both sides when
+        /// it is null. WPF draws back faces only if BackMaterial is set. Only called inside Invoke.
+        /// </summary>
+        private void ApplyMaterial(System.Windows.Media.Media3D.Material material)
+        {
+            showsDefaultMaterial = material == null;
+
+            if (showsDefaultMaterial)
+            {
+                modelElement.Material = defaultMaterial;
+                modelElement.BackMaterial = defaultMaterial;
+                return;
+            }
+
+            modelElement.Material = material;
+
+            // Clear only the default; any other BackMaterial was not set here.
+            if (ReferenceEquals(modelElement.BackMaterial, defaultMaterial))
+            {
+                modelElement.BackMaterial = null;
             }
         }
 
         public override bool IsTransparent()
         {
+            // The default is opaque, even if the material it stands in for claims otherwise.
+            if (showsDefaultMaterial)
+            {
+                return false;
+            }
+
             return materialImplementor?.IsTransparent() ?? false;
         }
 
